When an untyped result fails to convert to a requested type, the log only shows the bare exception message. That message names neither the type that arrived nor the type that was wanted, and a null input looks like any other null-reference fault. Failed conversions of response payloads need log lines that show what came in and what was asked for, so mismatches can be diagnosed from the log alone.

CrackTypedValueOutOfGenericObject casts an object to T and then calls GetType on the result. A null cast result throws, so it counts as a failure. Two exceptions are caught, NullReferenceException and InvalidCastException. Both handlers call Logger.Write(e.Message) and return false. MethodStart does receive the input, but the failure line does not tie that input to a type. For a cast failure the runtime message is generic: it names neither the source type nor the target type. For a null failure the message is the generic null-reference text, which does not say that the input itself was null or which T the caller wanted. Anyone reading the log has to work out both facts from context.

I want each failure line to carry the method name, the runtime type of the input (or "null"), the requested type from typeof(T).FullName, and the original exception message. The original message stays in parentheses so nothing now logged is lost. Working out the input's type needs a null check before calling GetType. The same step may be useful elsewhere in this class, so I put it in a small private static helper that returns "null" or the type's full name, and both handlers call it. I also considered building the text inline in each catch, but that would repeat the null check. Rethrowing or wrapping the exception is out, because callers rely on the method returning false and leaving the out value at default(T).

Edge cases. With a non-null input, the cast either gives a non-null value or throws InvalidCastException. So the NullReferenceException handler in practice only sees a null input, whether T is a reference type, a non-nullable value type (unboxing null throws there) or a Nullable (GetType on an empty nullable throws). The message still prints the described input rather than assuming it is null, so it stays correct if that ever changes. T is always a closed type at run time, so typeof(T).FullName has a value. The return values, the out value, the finally block with MethodEnd, and the propagation of other exceptions all stay as they are. Only the text passed to Logger.Write changes.

Examples. A boxed long 5 with T = int gives false and 0 today, and the log shows only the generic cast message. With the change it still gives false and 0, and the log reads "Definitions::CrackTypedValueOutOfGenericObject: cannot cast System.Int64 to System.Int32 (" followed by the original message. A null input with T = string gives false and null in both cases. The log now reads "...: input is null, requested System.String (...)" instead of the bare null-reference text.

A test should pin down that the three documented cases (boxed 5 to int, "x" to int, null to either kind) return the same booleans and out values as before. If the logger can be captured, it should also check that the failure text contains both type names.

@@ -45,6 +45,19 @@
 		public const string SharePointQuotaModuleName = "License Service SharePoint Quota Module";
 
 		/// <summary>
+		/// Describes an untyped value for log messages: "null" when there is no value, otherwise the
+		/// full name of its runtime type.
+		/// </summary>
+		private static string DescribeGenericObjectType(object genericObject)
+		{
+			if (genericObject == null)
+			{
+				return "null";
+			}
+			return genericObject.GetType().FullName;
+		}
+
+		/// <summary>
 		/// Returns true only when the cast succeeds and gives a non-null value. A boxed 5 with T =
 		/// int gives true and 5. The string "x" with T = int throws InvalidCastException and gives
 		/// false with 0. A null input fails for both value types, where unboxing throws, and
@@ -68,12 +81,16 @@
 			}
 			catch(NullReferenceException e)
 			{
-				Logger.Write(e.Message);
+				// Name both sides so a null input is distinguishable in the log from other faults.
+				Logger.Write(String.Format("{0}: input is {1}, requested {2} ({3})",
+					strMethod, DescribeGenericObjectType(genericObject), typeof(T).FullName, e.Message));
 				return succeeded;
 			}
 			catch(InvalidCastException e)
 			{
-				Logger.Write(e.Message);
+				// The runtime message names neither type, so log the actual and requested types.
+				Logger.Write(String.Format("{0}: cannot cast {1} to {2} ({3})",
+					strMethod, DescribeGenericObjectType(genericObject), typeof(T).FullName, e.Message));
 				return succeeded;
 			}
 			finally
